Loading WebDAV settings from XML is more fragile than it should be. The nested network and SSL settings are looked up by a fixed path from the document root that matches every connector in the document, and the navigator passed in is left on some child element afterwards. An unreadable server port fails with a bare framework message that never mentions the port. Loading should depend only on the element handed over and leave the caller's navigator where it was. A bad port should fail with the same exception types, naming the setting, its value and, where known, its position.

FromXml expects the navigator to stand on the WebDavConfiguration element and walks its children with MoveToFirstChild and MoveToNext, switching on the name of each one. The walk itself is sound. What bothers me is what happens around it: how the two nested parts are found, what state the navigator is in afterwards, and what someone learns when the port text is wrong.

For NetworkSettings and SSLSettings the code runs a Select with an absolute path starting at /ConnectorConfigurations, then passes iter.Current on without ever calling MoveNext. The documented use of an XPathNodeIterator is to advance it first and read Current afterwards. Before that, the framework in practice gives back the node the selection started from, which here is the very child the walk is on. So the right element probably arrives, but by accident, and the path plays no part in choosing it.

The path is worse than useless, because it invites a wrong repair. It carries no condition on which ConnectorConfiguration is meant, so it matches the nested element of every WebDAV connector in the document. Take two connectors whose proxy ports are 8080 and 3128, and read the second one. Today the unadvanced iterator yields the second connector's own NetworkSettings, so 3128 is what gets handed over. If a maintainer noticed the missing MoveNext and added it, the iterator would move to the first match in the document and the second connector would silently take 8080.

The remedy is therefore to drop the selection rather than to complete it. When the switch reaches the networkSettings case, the navigator is already on the element that is wanted, so there is nothing left to search for. Handing over nav.Clone() gives the nested reader that exact element, and with the two connectors above it gives 3128 for a reason that can be read off the code.

The clone matters here and is not just tidiness. The nested FromXml methods probably walk their children the same way this one does, and if they received the loop's own navigator they could leave it somewhere inside NetworkSettings. The following MoveToNext would then continue among the wrong siblings and could miss SSLSettings. With a clone each nested reader can move as it likes and the walk here keeps its place.

The same thought applies one level up. At present the navigator passed in is moved and not restored, as the comment in the method admits. Suppose the element holds only a server name of files and a port of 443. The first read returns both values and leaves the navigator on the port element. A second read with the same navigator goes down into the text node there, whose name matches no case, and returns the default server name and port 0 with no error at all. If the method walks a clone of its own, both reads return files and 443.

I considered calling MoveToParent at the end instead. That would need care for an element with no children, where the navigator never moved down and the call would take it one level too high, and it would be skipped whenever an exception leaves the loop. Walking a clone has neither problem, and it lets the rest of the loop stay as it is, since the parameter simply refers to the clone from then on.

The existing caller, ConnectorConfiguration, passes webDAVIter.Current and uses the returned object. Nothing about the signature or the return value changes for it. The only difference it could notice is that the navigator it passed still stands on the same node afterwards, and it would be odd for it to rely on being left on whichever child happened to come last. That is still worth a quick check of the code after that call.

Then there is the port. Convert.ToUInt32 on abc throws a FormatException, and on -1 an OverflowException. Both messages speak only of an input string or a value for a UInt32; neither names the setting. In a configuration that also carries a proxy port and an I/O timeout, both unsigned numbers as well, that leaves the administrator guessing which number is wrong. An empty port element ends in the same unhelpful FormatException.

I want to keep the conversion and the exception types exactly as they are, because code further up may catch either type. So the conversion goes into a small helper that catches the two exceptions and throws the same type again with a better message, keeping the first one as the inner exception. For abc the message says that the port value "abc" in WebDavConfiguration is not a plain whole number. For -1 it says that the value is outside the range 0 to 4294967295. Text such as 443 still gives 443.

Falling back to port 0 for unreadable text would be the other obvious choice, and I reject it. Zero already means that no port has been set or read, so the mistake would turn into a connection problem much later and far from its cause. I also leave values above 65535 alone. They load today, and refusing them would be a new rule that could stop an existing file from loading, which is a separate decision.

A position is a useful addition when several connectors share a file, since the setting name alone does not say which connector is at fault. Navigators over an XPathDocument can offer IXmlLineInfo, while those over an XmlDocument do not. The helper therefore asks for that interface, checks HasLineInfo, and leaves the position out when there is none. IXmlLineInfo lives in System.Xml, which is already imported, so no new dependency is involved.

Missing children keep their defaults, unknown children are still passed over, and when an element occurs twice the last one still wins, because the loop and the switch keep their shape. The comments do need attention: the one saying that the navigator is moved and not restored stops being true, and so does the remark about the absolute path. The exceptions belong in the method's documentation, where a caller will look for them.

Tests should pin down a document with two WebDAV connectors whose proxy addresses differ, reading the second and expecting its own values. They should read twice from one navigator and compare both results, and check that the navigator is still on the same node. For the port they should try 443, an empty element, abc, -1 and 4294967296, asserting the exception type and that the message contains the offending text. One failing case should run over an XPathDocument with line information and one over an XmlDocument, so that both forms of the message are covered.

@@ -2,7 +2,9 @@
  * Holds the server name, port and nested network and SSL settings for a WebDAV connection. It
  * writes them as a WebDavConfiguration element and rebuilds them from one. ConnectorConfiguration
  * calls ToXml and FromXml when its type is WebDav, and this class passes the nested parts on to
- * NetworkSettings and SSLSettings.
+ * NetworkSettings and SSLSettings. Reading uses only the element it is given, never the rest of
+ * the document, and a port that cannot be read is reported with its value and, where the
+ * navigator knows it, its position.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
         /// </summary>
         public string ServerName;
         /// <summary>
-        /// Unsigned, and 0 until set or read.
+        /// Unsigned, and 0 until set or read. FromXml refuses text that does not fit this type,
+        /// but it does not check for the usual upper limit of 65535.
         /// </summary>
         public uint ServerPort;
 
@@ -80,17 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new configuration from the WebDavConfiguration element that nav is on. This
+        /// instance is not changed, and nav is still on the same element afterwards.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The server port is empty or is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The server port is negative or too large for an unsigned integer.
+        /// </exception>
         public WebDAVConfiguration FromXml(XPathNavigator nav)
         {
             if( CommonLogger.IsTracing() )
             {
                 CommonLogger.TraceEntry( this.GetType().ToString(), "WebDAVConfiguration.FromXml()" );
             }
-            XPathNodeIterator iter;
             WebDAVConfiguration details = new WebDAVConfiguration();
 
-            // nav must be on the WebDavConfiguration element. It is moved through the children and
-            // not restored, and missing children keep their defaults.
+            // nav must be on the WebDavConfiguration element. Only a clone is moved through the
+            // children, so the caller's navigator keeps its position even if reading fails.
+            // Missing children keep their defaults.
+            nav = nav.Clone();
             if (nav.MoveToFirstChild())
             {
                 do
@@ -101,19 +115,15 @@
                             details.ServerName = nav.Value;
                             break;
                         case StringConstants.serverPort:
-                            // Convert.ToUInt32 turns "443" into 443, throws OverflowException for
-                            // a negative value and FormatException for non-numeric text.
-                            details.ServerPort = Convert.ToUInt32(nav.Value);
+                            details.ServerPort = ReadServerPort(nav);
                             break;
                         case StringConstants.networkSettings:
-                            // The absolute path starts from the document root, so it does not
-                            // depend on which child nav is on.
-                            iter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/WebDavConfiguration/NetworkSettings");
-                            details.NetworkSettings = details.NetworkSettings.FromXml(iter.Current);
+                            // nav is already on this connector's own element. The nested reader
+                            // gets a clone, so it cannot disturb the walk through the children.
+                            details.NetworkSettings = details.NetworkSettings.FromXml(nav.Clone());
                             break;
                         case StringConstants.sslSettings:
-                            iter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/WebDavConfiguration/SSLSettings");
-                            details.SSLSettings = details.SSLSettings.FromXml(iter.Current);
+                            details.SSLSettings = details.SSLSettings.FromXml(nav.Clone());
                             break;
                     }
                 } while (nav.MoveToNext());
@@ -125,5 +135,53 @@
             }
             return details;
         }
+
+        /// <summary>
+        /// Reads the port from the element that nav is on. A failure keeps the exception type of
+        /// Convert.ToUInt32 but names the setting and the value.
+        /// </summary>
+        private static uint ReadServerPort(XPathNavigator nav)
+        {
+            try
+            {
+                return Convert.ToUInt32(nav.Value);
+            }
+            catch (FormatException ex)
+            {
+                // Empty or non-numeric text.
+                throw new FormatException(
+                    DescribeBadPort(nav, "is not a plain whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A negative value, or one above uint.MaxValue.
+                throw new OverflowException(
+                    DescribeBadPort(nav, "is outside the range 0 to " + uint.MaxValue.ToString()), ex);
+            }
+        }
+
+        private static string DescribeBadPort(XPathNavigator nav, string reason)
+        {
+            return String.Format("The {0} value \"{1}\" in {2}{3} {4}.",
+                StringConstants.serverPort,
+                nav.Value,
+                StringConstants.webDAVConfiguration,
+                DescribePosition(nav),
+                reason);
+        }
+
+        /// <summary>
+        /// Gives an empty string when the navigator carries no line information, as is the case
+        /// for one made from an XmlDocument.
+        /// </summary>
+        private static string DescribePosition(XPathNavigator nav)
+        {
+            IXmlLineInfo lineInfo = nav as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+            return String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
